The friend-max celebration turns room input off when it starts and turns it back on in its completion handler. That only works if exactly one celebration runs at a time and it always reaches its end. If two celebrations overlap, the first to finish re-enables input while the other is still playing. If a celebration is torn down before its shrink completes, input stays off for good. If the completion runs twice, the tutorial step, the prompts and the coin effect repeat. Input should come back exactly once, after the last celebration ends, and each finish should happen only once.

Today Start sets GUIRoomFacePanel.sInstance.InputActive to false and schedules an iTween shrink. The shrink starts after 5 s and lasts 0.8 s, and its oncomplete calls ToDestroy. ToDestroy unconditionally sets InputActive back to true. It then advances the tutorial from state 8, may call Native.goReview or ShowShareMessage depending on the collection count, instantiates the coin effect and destroys the object. The input flag is a single boolean on a shared panel, and every instance of this component writes it without regard to any other instance.

That causes three gaps. First, the prefab is instantiated from the heart code, and nothing here prevents a second FriendMax from starting while a first one is still on screen. Each Start writes false, but the first ToDestroy writes true while the second celebration is still playing. Second, ToDestroy is reached only through the tween's completion. If the object goes away earlier, for example with a parent or on a scene change, the one line that restores input never runs and the room stays unresponsive. Third, ToDestroy is public, and Destroy(gameObject) is deferred to the end of the frame. A second invocation in that window would repeat the tutorial increment check, the review or share prompt and the coin effect.

A concrete case: celebration A starts at t=0 and B at t=2. Under the present lines, A's ToDestroy at about t=5.8 sets InputActive to true, so for roughly two seconds the player can interact with the room while B's hearts and particles are still running. Then B's ToDestroy sets it true again at about t=7.8. Under the new lines, a static count goes to 1 at A's Start and 2 at B's Start. A's finish drops it to 1 and leaves input off. B's finish drops it to 0 and only then turns input on, at about t=7.8.

A second case: a celebration is destroyed at t=3, before the shrink ever completes. Today InputActive stays false after that, and nothing in this class restores it. With the change, OnDestroy gives back that instance's hold. With the count at 0, input comes back on. If GUIRoomFacePanel.sInstance is already gone because the whole scene is tearing down, the null check simply skips the write.

I solve this with a static count of celebrations currently holding input, plus a per-instance flag that says whether this instance still holds its share. Start increments the count, sets the flag and then writes false as before. A single private ReleaseInput returns early when the flag is already clear. Otherwise it clears the flag, decrements the count, clamped at 0 with Mathf.Max as a safety net, and sets InputActive to true only when the count reaches 0. Both ToDestroy and a new OnDestroy call it. Because of the flag, the normal path, where ToDestroy runs and the Destroy it requests then fires OnDestroy, releases exactly once.

I considered having each instance remember the previous InputActive value and restore it. That breaks when celebrations finish in the same order they started. The first one would restore "true", the value it saw, while the second still runs. A count is the natural fit for nested holds on one shared flag. I also considered checking in Start whether another FriendMax exists and refusing to start. That would silently drop a celebration the player earned, and it changes what the heart code gets, so I keep every celebration and only fix the bookkeeping.

For the repeated-finish case, I add a separate mFinished flag checked at the top of ToDestroy. I don't reuse the input flag because the two mean different things: the input hold can also be given back by OnDestroy, and ToDestroy should still not do its work twice. With mFinished set, a second call returns before touching the tutorial, Native.goReview, the share dialog, the coin effect or Destroy. The first call behaves exactly as before, in the same order. Input release happens first, where the InputActive write used to be.

There is one behavioural edge I accept. If something called ToDestroy on an instance whose Start had never run, the old code forced InputActive to true. The new code does nothing to input because that instance never took a hold. In practice the tween is scheduled from Start, so the completion cannot arrive before it.

Scene reloads deserve a thought, since the count is static and outlives a scene. Unity calls OnDestroy on every live object when a scene unloads, so each remaining celebration decrements on the way out and the count returns to 0. The clamp keeps an odd ordering from driving it negative. The tutorial logic is unaffected by overlap: the first finish moves StateIndex from 8 to 9, and the second sees 9 and skips the block, which is already true today.

Comments have to follow the new behaviour. The header says ToDestroy "turns input back on", which is no longer unconditional. It should say that ToDestroy gives back the hold, that input returns only when no other celebration holds it, that an early-destroyed celebration releases its hold, and that the finish runs once. The comment in Start saying input stays off until ToDestroy runs needs the same qualification, since input may stay off longer while another celebration is running. The new fields and methods get comments explaining why the count and flags exist.

A test built on the existing stubs should create two FriendMax objects and let both Starts run. It should call ToDestroy on the first and assert that InputActive is still false, then call it on the second and assert true. Another case destroys a celebration without ever calling ToDestroy and asserts that InputActive is true afterwards. A third calls ToDestroy twice on one instance in the same frame and asserts that only one CoinAddEffect clone appears. The existing check that a FriendMax clone exists keeps passing, since nothing about instantiation changes.

@@ -2,8 +2,11 @@
  * Plays a celebration and then decides what the player sees next. Start blocks room input, hides
  * the tutorial dialog if there is one, starts spawning hearts, and schedules an iTween shrink
  * whose completion calls ToDestroy. GenerateHeartMax waits one second, turns on the particle
- * effect and spawns Count small hearts. ToDestroy turns input back on, advances the tutorial, may
- * ask for a review or show the share prompt, spawns a coin effect and destroys this object.
+ * effect and spawns Count small hearts. ToDestroy gives back this celebration's hold on room
+ * input, advances the tutorial, may ask for a review or show the share prompt, spawns a coin
+ * effect and destroys this object; it does all of this only once. Room input comes back only when
+ * no other celebration still holds it, and a celebration destroyed before its shrink completes
+ * gives its hold back as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +17,24 @@
 
     public GameObject ParticleEffect;
 
+    // Number of celebrations currently holding room input off. Several can overlap when hearts
+    // max out in quick succession, and input must stay off until the last of them finishes.
+    private static int sInputLockCount = 0;
+
+    // True while this celebration holds room input off, so that ToDestroy and OnDestroy give the
+    // hold back exactly once between them.
+    private bool mHoldsInput = false;
+
+    // Set once ToDestroy has run, so a repeated completion call does not repeat the tutorial step,
+    // the review or share prompt, the coin effect or the destroy.
+    private bool mFinished = false;
+
     void Start()
     {
         ParticleEffect.active = false;
         // The shrink starts after a 5 s delay and lasts 0.8 s, so ToDestroy runs about 5.8 s after
-        // Start; room input stays off until then.
+        // Start; this celebration holds room input off until then, and input stays off longer if
+        // another celebration is still running.
         iTween.ScaleTo(gameObject, iTween.Hash("delay", 5.0f, "scale", Vector3.one * 0.01f, "time",  0.8f,
                                         "oncompletetarget", gameObject, "oncomplete", "ToDestroy"));
         StartCoroutine(GenerateHeartMax(20, true));
@@ -27,6 +43,8 @@
             GUIMainTutoPanel.sInstance.Dialog.SetActiveRecursively(false);
         }
 
+        sInputLockCount++;
+        mHoldsInput = true;
         GUIRoomFacePanel.sInstance.InputActive = false;
     }
 
@@ -49,7 +67,13 @@
 
     public void ToDestroy()
     {
-        GUIRoomFacePanel.sInstance.InputActive = true;
+        if (mFinished)
+        {
+            return;
+        }
+        mFinished = true;
+
+        ReleaseInput();
         // Advances the tutorial only when it is at state 8, moving it to 9 and hiding the tutorial
         // cat.
         if (GUIMainTutoPanel.sInstance != null && GUIMainTutoPanel.sInstance.StateIndex == 8)
@@ -76,6 +100,31 @@
         }
         Instantiate(Resources.Load("Prefab/CoinAddEffect"));
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // If the celebration is torn down before its shrink completes (with its parent or on a
+        // scene change), ToDestroy never runs; give the input hold back here so room input is not
+        // left off for good. After a normal ToDestroy this does nothing.
+        ReleaseInput();
+    }
+
+    private void ReleaseInput()
+    {
+        if (!mHoldsInput)
+        {
+            return;
+        }
+        mHoldsInput = false;
+        sInputLockCount = Mathf.Max(0, sInputLockCount - 1);
+
+        // Room input comes back only when no other celebration still holds it. The panel may
+        // already be gone when this runs during scene teardown.
+        if (sInputLockCount == 0 && GUIRoomFacePanel.sInstance != null)
+        {
+            GUIRoomFacePanel.sInstance.InputActive = true;
+        }
     }
 
     private void ShowShareMessage()
